Failed requests are retried immediately, so a server that is briefly down can use up every attempt almost at once. Let the pause before each retry be set in the inspector, growing with the attempt number and showing the loading dialog. Left unset, retries stay immediate.

When a failed request is still within its retry limit, the present branch goes straight to starting `CoRequest` again with the same `sequenceId`. Nothing separates one attempt from the next. `m_RetryMaxCnt` is 3, so if the server refuses connections for a couple of seconds, the attempts can all fall inside that same outage. The limit is tunable in the inspector, but the spacing is not, and raising the limit alone would only send more requests at a struggling server.

I add a serialized `m_RetryWaitTime` beside the limit and multiply it by `m_RetryCnt`, so later attempts back off further. With 2.0, the first retry waits about 2 seconds and the second about 4, where both start at once today. With the default of 0.0, the whole pause is skipped and the retry starts as it does now; a negative value is treated the same way. I put the wait ahead of the `m_RetryCnt == 1` check so that it covers both ways of starting the retry. A plain `WaitForSeconds` would be shorter, but it leaves the player with no sign of activity and it stalls if the game is paused through the time scale. I therefore count with `Time.unscaledDeltaTime` and rotate a loading dialog, enabled from the start of the wait.

The pause gives other requests time to run, and that matters for shared state. `CoRequest` probably builds its body from `m_Form` when it starts, so another request made during the wait could leave its own form there. I keep a reference to the form before waiting and put it back just before the retry starts. This protects only the pause itself, not a form replaced earlier. The length is also worked out before the first yield, so a change to `m_RetryCnt` by another request cannot alter a wait already under way.

A test should pin down that zero opens no extra dialog and adds no frame before the retry, that a positive value delays the first and second retries by one and two times the setting, and that the wait still ends with the time scale at zero. It should also start a second request during the pause and check that the retry sends its own form with its original sequence id.

@@ -19,6 +19,10 @@
 
     [SerializeField]
     private int m_RetryMaxCnt = 3;
+
+    // リトライ前の待機秒数（リトライ回数を掛ける、0以下なら即時リトライ）
+    [SerializeField]
+    private float m_RetryWaitTime = 0.0f;
 
     [SerializeField]
     private bool m_IsRequestQueue = true;
@@ -203,6 +207,24 @@
                     // リトライ上限内の時
                     else
                     {
+                        if (m_RetryWaitTime > 0)
+                        {
+                            // 待機中に他のRequestがm_Formを差し替えても、同じ内容で再送する
+                            WWWForm retryForm = m_Form;
+                            float retryWait = m_RetryWaitTime * m_RetryCnt;
+                            float retryCounter = 0;
+                            var retryDialog = Dialog.OpenLoading();
+                            retryDialog.enabled = true;
+                            while (retryCounter < retryWait)
+                            {
+                                yield return new WaitForEndOfFrame();
+                                retryDialog.Rotate(retryCounter);
+                                retryCounter += Time.unscaledDeltaTime;
+                            }
+                            retryDialog.Close();
+                            m_Form = retryForm;
+                        }
+
                         if (m_RetryCnt == 1)
                         {
                             // リトライ処理は通常のRequestを派生する、SequenceId再利用
